The animation timing tool fails badly when its setup is incomplete. An empty slot in the unit list throws on every GUI pass, so the list is never drawn past that slot. A unit without an animation controller crashes on selection and is never cleared. A missing effect prefab or a missing bind point or attack point shows up only as a null reference, or the effect quietly appears at the world origin. Each of these cases should give a clear message that names what is missing, and the tool should stay usable afterwards.

This component is a small interactive tool. It lists unit prefabs and plays the animations the chosen unit supports. After each animation's action delay it drops an effect prefab onto the unit. It depends on several things that are set up outside the code: the serialized `_units` list and `_effectOriginal`, the `AnimationController` that `ColdInitialize` should produce, and the bind and attack transforms on the `UnitView`. When any of these is missing, the tool either throws an exception that says nothing about the cause or does the wrong thing without a word.

The unit list is the first case. `_units[i].name` dereferences each entry directly. A serialized list with an empty slot is easy to end up with in the inspector. Take slots 0 and 2 filled and slot 1 null. Today the loop throws a NullReferenceException at i = 1 on every OnGUI call, and the button for slot 2, which would sit at y = 50, never appears. I want the empty slot to be reported in its own row, y = 30 for slot 1, as "Unit slot 1 is empty", and the loop to continue so slot 2 still gets its button. A label in the GUI suits this better than a log call, because OnGUI runs several times per frame and a log would flood the console. I read the entry into a local once and use it for both the button caption and the Instantiate call.

`InitializeUnit` is the second case. The `Where` filter calls `_spawnedUnit.AnimationController.HasAnimation(x)`. If `ColdInitialize` leaves the controller null, probably because the object lacks the components it looks for, the lambda throws. By then the `UnitView` has already been added and, in the button path, the unit has been instantiated. `_initialized` stays false, so the instance is orphaned and the list shows again. Each further click adds another orphan. I want an error that names the object and says no animations can be played. The tool should then switch to the animation view with an empty list, so Clear is still available to remove the unit. To make the empty view readable, OnGUI shows a label when `_availableAnimations.Count` is zero. This also covers a healthy controller that simply supports none of the enum values, which today just shows a blank column.

`SpawnEffect` runs through `Invoke`, so any exception in it surfaces away from the click that caused it. If `_effectOriginal` is unassigned, `Instantiate` throws an argument exception that does not mention the field. If the unit was destroyed by something other than Clear, which cancels pending spawns itself, the later reads of `_spawnedUnit` fail. Both checks belong at the top of the method. Each logs an error with the component as context and returns before anything is created, so no stray effect is left behind.

The hit-effect branch picks `EffectsPopupTransform` or `DamageRecieverTransform` by bind point. Either can be null on a unit that lacks that point. With `BindToTransform` true, setting `parent = null` succeeds and the zeroed local pose puts the effect at the world origin, with nothing reported. With it false, reading `bindPointTransform.position` throws. In both cases the effect is wrong. I check after the switch, log which bind point is missing on which unit, destroy the effect and return. The rule that Floor and unmatched bind points fall back to the unit root stays as it is, and so does its comment.

The attack-effect branch already admits in its comment that `FirstOrDefault` can return null. Nothing handles it. The outcome matches the hit case: an unparented effect at the origin, or a NullReferenceException on `transform.position`. Suppose a unit has no attack transforms for the effect's `Point` and the effect does not bind. Today the exception leaves the effect at its prefab pose. With the change, the error names the unit and the point and the effect is destroyed. The comment needs rewording, because it currently describes the null without saying what happens next.

An effect with neither handler stays where it was instantiated. I keep that behaviour because it is legitimate for a plain particle prefab. It is also a likely sign that the wrong prefab was assigned, so I add a warning in a new final else branch and extend the comment to say so. A warning suits this better than an error, since nothing has failed.

I considered validating everything once in Awake. The tool is built in tests by adding the component and then assigning `_effectOriginal` and `_units` through reflection, so Awake probably runs before those fields are set. A check there would report problems that are not real, and the test runner treats logged errors as failures. The new errors therefore sit only on paths that throw today or that misplace an effect. Paths that currently work, including the test case with an empty `_units` list, log nothing new.

I use Unity's own facilities: `Debug.LogError` and `Debug.LogWarning` with an "AnimationTiming:" prefix and a context object, `Destroy` as already used in Clear, and Unity's overloaded null comparison so destroyed objects count as missing. No names other files use are changed. `Invoke` and `CancelInvoke` still refer to "SpawnEffect", so their comments remain accurate.

Tests should pin down these points. A null entry in `_units` must not prevent later buttons from drawing. With `_effectOriginal` unset, `SpawnEffect` logs the expected error and creates nothing. An attack effect on a unit without attack transforms is destroyed and logs an error that names the point. A missing popup or receiver transform does the same for hit effects. A plain effect with no handler still spawns and only warns.

@@ -40,16 +40,25 @@
         {
             for (var i = 0; i < _units.Count; i++)
             {
-                // Buttons are stacked 20 pixels apart, so index 2 is drawn at y = 50.
-                if (GUI.Button(new Rect(10, 10 + i * 20, 100, 20), _units[i].name))
+                // Buttons are stacked 20 pixels apart, so index 2 is drawn at y = 50. An empty
+                // slot gets a label in its row instead of a button.
+                var prefab = _units[i];
+                if (prefab == null)
                 {
-                    var unit = GameObject.Instantiate(_units[i]) as GameObject;
+                    GUI.Label(new Rect(10, 10 + i * 20, 200, 20), "Unit slot " + i + " is empty");
+                    continue;
+                }
+                if (GUI.Button(new Rect(10, 10 + i * 20, 100, 20), prefab.name))
+                {
+                    var unit = GameObject.Instantiate(prefab) as GameObject;
                     InitializeUnit(unit);
                 }              
             }
         }
         else
         {
+            if (_availableAnimations.Count == 0)
+                GUI.Label(new Rect(10, 10, 300, 20), "No playable animations for this unit");
             for (var i = 0; i < _availableAnimations.Count; i++)
             {
                 if (GUI.Button(new Rect(10, 10 + i * 20, 100, 20), _availableAnimations[i].ToString()))
@@ -80,6 +89,14 @@
         // ColdInitialize runs before AnimationController is read below.
         _spawnedUnit = go.AddComponent<UnitView>();
         _spawnedUnit.ColdInitialize();
+        if (_spawnedUnit.AnimationController == null)
+        {
+            // Still switch to the animation view so Clear stays reachable for this unit.
+            Debug.LogError("AnimationTiming: " + go.name + " has no AnimationController after ColdInitialize; no animations can be played.", go);
+            _availableAnimations = new List<UnitAnimationType>();
+            _initialized = true;
+            return;
+        }
         var availableAnimations = Enum.GetValues(typeof(UnitAnimationType)).Cast<UnitAnimationType>().ToList();
         // Keeps only the enum values the controller reports having, so the menu shows just
         // playable animations.
@@ -90,6 +107,16 @@
 
     public void SpawnEffect()
     {
+        if (_effectOriginal == null)
+        {
+            Debug.LogError("AnimationTiming: no effect prefab is assigned to _effectOriginal, nothing to spawn.", this);
+            return;
+        }
+        if (_spawnedUnit == null)
+        {
+            Debug.LogError("AnimationTiming: the unit was destroyed before its effect could spawn.", this);
+            return;
+        }
         var effectGO = Instantiate(_effectOriginal) as GameObject;
         var hitEffect = effectGO.GetComponent<HitEffectHandler>();
         if (hitEffect != null)
@@ -109,6 +136,13 @@
                     break;
             }
 
+            if (bindPointTransform == null)
+            {
+                Debug.LogError("AnimationTiming: " + _spawnedUnit.name + " has no transform for bind point " + hitEffect.BindPoint + ", effect discarded.", _spawnedUnit);
+                Destroy(effectGO);
+                return;
+            }
+
             // Parenting with a zero local pose makes the effect follow the point. Otherwise the
             // world pose is copied once and the effect stays where it spawned.
             if (hitEffect.BindToTransform)
@@ -125,13 +159,19 @@
         }
         else
         {
-            // An effect with neither handler stays where Instantiate placed it.
+            // An effect with neither handler stays where Instantiate placed it, with a warning.
             var attackEffect = effectGO.GetComponent<AttackEffectHandler>();
             if (attackEffect != null)
             {
-                // Only the first attack transform is used. If there is none, FirstOrDefault
-                // returns null.
+                // Only the first attack transform is used. If there is none, the effect would have
+                // nowhere to go, so it is discarded with an error instead.
                 var transform = _spawnedUnit.ExtractAttackTransforms(attackEffect.Point).FirstOrDefault();
+                if (transform == null)
+                {
+                    Debug.LogError("AnimationTiming: " + _spawnedUnit.name + " has no attack transform for point " + attackEffect.Point + ", effect discarded.", _spawnedUnit);
+                    Destroy(effectGO);
+                    return;
+                }
                 if (attackEffect.BindToTransform)
                 {
                     effectGO.transform.parent = transform;
@@ -144,6 +184,10 @@
                     effectGO.transform.eulerAngles = transform.eulerAngles;
                 }
             }
+            else
+            {
+                Debug.LogWarning("AnimationTiming: " + effectGO.name + " has neither a HitEffectHandler nor an AttackEffectHandler, so it stays where it was instantiated.", effectGO);
+            }
         }
     }
 }
